The combo simulation's progress bars misreport how far the run has got. The map bar never fills on a run that completes normally: once a camp falls in an early phase it is skipped by every later phase, but its share of the maximum is never used up, so the bar and the taskbar stop part-way. The per-camp general bar has the same fault: its maximum counts combinations of every length, although only a subset is tried at each camp. Both bars should measure the work actually done, so that a finished run shows full bars.

Two progress bars run during SimuloiComboSimAsync. pbSimkartta tracks the whole run, and its maximum is set to leireja times the attack count. pbSimKenraalipalkki tracks the combinations tried at the current camp, and its maximum is set to kelvollisetVariaatiot.Count. The comments beside both already admit that neither bar normally reaches its maximum. That makes the bars misleading rather than merely approximate: a user who sees the map bar stop at a third cannot tell a finished run from a stalled one. The taskbar progress is fed from the same value, so it stops short too.

The map bar goes wrong because of how the phases skip camps. A camp is visited in phase k only if it is visible, not marked Ohita, and not yet in voitetutLeirit. Each visit ends with one PerformStep. A camp won in phase 1 therefore takes one step, not one per phase. With 5 camps, 3 attacks and all 5 won in phase 1, the maximum is 15. Phases 2 and 3 find nothing left to visit, so the bar ends at 5 of 15.

The general bar's maximum is the length of the whole kelvollisetVariaatiot list. The loop, however, iterates only the entries whose length equals k, and it also steps only for those that pass the check against käytetytKenraalit. Entries of other lengths are never stepped in this phase. Suppose there are two single entries A:0 and B:0 and two attacks. The list then holds A:0, B:0, A:0,B:0 and B:0,A:0, four items. Phase 1 steps at most twice, so the bar stops at half even when every single is tried and none wins.

For the map bar I could recompute the maximum at the start of each phase from the camps still open. That would make the bar shrink and jump, and the value would no longer mean anything across phases. The cleaner invariant is that every counted camp takes exactly one step per phase. Visits already give one step for each phase in which the camp is simulated. A camp won in phase k still owes the steps for phases k+1 up to the attack count, and it can pay them at the moment it is won. So right after the existing PerformStep I check whether the camp is now in voitetutLeirit. That is only possible if it was won in this phase, because the visit condition excluded camps that were already won. If so, I perform the remaining steps in a loop from k up to the attack count. I keep using PerformStep rather than assigning Value, so the bar's Step setting applies the same way as in the existing call, and PerformStep also clamps at the maximum. The next line already passes pbSimkartta.Value to the taskbar, so the taskbar follows without further change.

In the example above the step count changes as follows. A camp won in phase 1 of 3 now takes its own step and then two catch-up steps. Five such camps give 15 of 15 at the end of phase 1, and the later phases add nothing. A camp that is never won is visited in all three phases and takes three steps. Any mix of the two adds up to leireja times attacks. The comment above the maximum now describes this instead of the stopping short.

For the general bar the fix is to compute, before the loop, the exact list of combinations this camp will try. These are the entries of length k that contain no entry from käytetytKenraalit. The bar's maximum is then set to that count, and the loop iterates that same list. The filter stays exact throughout the camp, because käytetytKenraalit only grows inside the win branch, and that branch ends with a break. Iterating the prepared list means the bar's maximum and the loop cannot drift apart. In the two-entry example, phase 1 now sets the maximum to 2, and trying both singles fills the bar.

I keep the existing per-combination check against käytetytKenraalit inside the loop rather than removing it. Removing it would re-indent the whole simulation body for no change in behaviour. It is now only a safeguard that never rejects anything, so its comment should say so. The counter leirinKenraalilaskurit and the Value++ stay as they are. Since every iterated combination passes the check, Value++ runs exactly once per list entry and can never exceed the new maximum.

Some edge cases need checking. If no combination of length k survives the filter, the maximum becomes 0 with Value already 0, which a ProgressBar accepts, and the loop body never runs. The camp then stays unwon and still takes its one map step. On cancel the combination loop breaks and the catch-up check still runs, but a camp interrupted mid-search is never added to voitetutLeirit, and the camp loop then stops before the next camp. So a cancelled run still ends with a partial bar, which is the honest result. I deliberately use voitetutLeirit rather than leiriVoitettu for the catch-up test. On cancel, leiriVoitettu can be true from the last awaited result even though the camp was never recorded as won.

A test should cover a map where every camp falls in phase 1 with three attacks, and assert that pbSimkartta.Value equals pbSimkartta.Maximum at the end. A second case should leave one camp unwon through every phase and check the same equality. For the general bar, a test should assert that after a camp with no win, pbSimKenraalipalkki.Value equals its Maximum, and that the maximum equals the number of length-k combinations free of spent pre-wave entries.

The needed Linq methods, Where, Any and ToList, come from System.Linq, which the file already imports. The new lambda parameter and the loop counter do not clash with any other name in the method.

@@ -68,9 +68,10 @@
                 }
             }
             pbSimkartta.Value = 0;
-            // The bar maximum is camps times attacks, for example 5 camps and 3 attacks give 15. A
-            // step is taken only for a camp still unwon in a phase, so the bar can stop short when
-            // camps fall in earlier phases.
+            // The bar maximum is camps times attacks, for example 5 camps and 3 attacks give 15.
+            // Every counted camp accounts for one step per phase: a step is taken each time it is
+            // simulated, and a camp won in phase k also takes the steps of the later phases it no
+            // longer needs, so a run that is not cancelled ends with a full bar.
             pbSimkartta.Maximum = leireja * numComboHyökkäyksiä.Value.ToInt();
             pbSimkartta.Visible = true;
             OhjelmanEtenemispalkki.AsetaTila(OhjelmanEtenemispalkki.TaskbarStates.Indeterminate);
@@ -199,14 +200,16 @@
                             foreach (string kt in kenraalityypit) {
                                 leirinKenraalilaskurit[kt] = 0;
                             }
+                            // Only length-k combinations with no entry already spent as a
+                            // pre-wave are simulated at this camp. käytetytKenraalit grows only
+                            // on a win, which also ends the search here, so this list stays exact
+                            // for the whole camp and the bar maximum matches the steps taken.
+                            List<string[]> vaiheenVaihtoehdot = kelvollisetVariaatiot.Where(x => x.Length == k && !x.Any(y => käytetytKenraalit.Contains(y))).ToList();
                             pbSimKenraalipalkki.Value = 0;
-                            // The maximum counts combinations of every length, but steps are taken
-                            // only for length-k combinations that pass the used-entry check, so
-                            // this bar is usually left partly filled.
-                            pbSimKenraalipalkki.Maximum = kelvollisetVariaatiot.Count;
+                            pbSimKenraalipalkki.Maximum = vaiheenVaihtoehdot.Count;
                             // Combinations are tried in list order, and the break after a win
                             // keeps only the first one that always wins.
-                            foreach (string[] hyökkääjät in kelvollisetVariaatiot.Where(x => x.Length == k)) {
+                            foreach (string[] hyökkääjät in vaiheenVaihtoehdot) {
                                 if (karttaSimKeskeytä)
                                     break;
                                 // The last entry is the main attack; every earlier entry becomes a
@@ -214,9 +217,10 @@
                                 string kenraali = HaeKenraalitunniste(hyökkääjät.Last());
                                 bool käytetytSisältää = false;
                                 // A combination is skipped if any of its entries was already spent
-                                // as a pre-wave at a won camp. Main-attack entries are never added
-                                // to käytetytKenraalit, so the same general can lead attacks at
-                                // many camps.
+                                // as a pre-wave at a won camp. The list above is already filtered
+                                // this way, so this check only guards the step count. Main-attack
+                                // entries are never added to käytetytKenraalit, so the same general
+                                // can lead attacks at many camps.
                                 for (int indeksi = 0; indeksi < hyökkääjät.Length; indeksi++) {
                                     if (käytetytKenraalit.Contains(hyökkääjät[indeksi])) {
                                         käytetytSisältää = true;
@@ -327,6 +331,14 @@
                             // camp was won or not.
                             PäivitäComboSimleiri(i);
                             pbSimkartta.PerformStep();
+                            // A camp won in this phase is skipped by every later phase, so the
+                            // steps of those phases are taken now. With 3 attacks, a camp won in
+                            // phase 1 takes two extra steps here.
+                            if (voitetutLeirit.Contains(leiri.tunniste)) {
+                                for (int s = k; s < numComboHyökkäyksiä.Value.ToInt(); s++) {
+                                    pbSimkartta.PerformStep();
+                                }
+                            }
                             OhjelmanEtenemispalkki.AsetaVaihe(pbSimkartta.Value, pbSimkartta.Maximum);
                             Application.DoEvents();
                         }
